The exported workbook of people in home care says nothing about the filters that produced it. Once the file is saved or passed on, nobody can tell whether it covers everyone or, say, only women over 65 on one service form. An age that cannot be read as a number is silently skipped, so the user gets an unfiltered list without knowing it. The workbook should carry, on a separate sheet after the list, the date it was made, every filter applied in readable form, and any age entry that was ignored. Which people are listed must not change.

Load_data builds the query in two passes. In the first pass it appends a WHERE condition for every filter the user has filled in. In the second, after the command is created, it repeats the tests for the filters that take a parameter and adds one parameter for each. Once the query has run, nothing remembers which filters were active. The click handler gets only the rows, so the workbook cannot describe its own selection.

That matters because the list is a file that outlives the page. A sheet of names limited to one service form looks the same as a sheet of everybody that happens to be short. The filter values sit in form controls, and a saved workbook does not carry those along.

The age filter makes this worse. Both age fields are converted with Convert.ToInt32 inside a try whose catch is empty. If the conversion fails, the condition is never appended and the export goes ahead as if the field were blank. Skipping an unusable value may be a reasonable choice, but skipping it without a word is not, because the user believes the filter took effect.

Take a lower age of "65" on 10 May 2024 at 10:30. The present lines append SzulIdo<=@myEletkoraTol with a bound of 10 May 1959, 10:30. The new lines append the same condition with the same bound, and they also record the pair "Életkor (tól)" and "65 év" for the workbook.

Now take "6O", typed with a letter O. At present the conversion throws, the condition is left out, and the second pass still adds @myEletkoraTol, holding the current time, because that pass tests only the text length. The query does not refer to that parameter, so it does no harm, but it shows that the two passes can already disagree. Under the new lines neither the condition nor the parameter is added, and the workbook shows "6O (nem értelmezhető, a szűrés kimaradt)" beside "Életkor (tól)". The people listed are the same in both cases.

The simplest way to get the description would be a third run through the same tests that collects texts. I reject that. The comment above the parameters already warns that changing one test without the other puts the query and its parameters out of step. A third copy could leave the sheet claiming a filter that the query never applied, which is worse than having no sheet at all.

So I bring the three things together. AddFeltetel appends the condition, adds the parameter if there is one, and stores a name and a readable value in SzuroFeltetelek. Each filter is then tested once, and whatever reaches the query also reaches the description. For this the command has to exist before the first condition is appended, so con.CreateCommand() moves to the top of Load_data. CommandText is still set once the text is complete.

The two age blocks differ only in the comparison, the parameter and the source text, so they become two calls to AddEletkorFeltetel. It keeps the empty-text test, the conversion and the AddYears step inside the try, and its catch records the ignored entry. An age such as 3000 takes the same route: AddYears throws because the result falls before year 1, and that is now reported too, where today it vanishes.

I leave the age arithmetic alone. The bounds carry the time of day, so with an upper age of 80 someone whose eightieth birthday is today, stored as midnight, falls just before the lower birth-date bound and is left out. That may deserve its own decision, but changing it here would change who appears in the list, and this work is meant only to explain the list. Because the bounds count back from the moment of export, I do put the export date on the sheet. Without it, "65 év" cannot be tied to a birth date later.

The readable values need some care. Date filters are shown as yyyy.MM.dd, formatted from the same value that goes into the parameter, so the two cannot differ. Formatting goes through string.Format on an object, which makes no assumption about the exact type the date controls return. For gender I use "Férfi" for 1 and "Nő" otherwise. For the service form and the care need, I look up the selected code in HSNYJogcimek and HSNYGondozasiSzukseglet and take the label beside it. If a code is not found, the raw code is shown, which is still more useful than a blank. Reading the caption from the dropdown itself would be shorter, but the arrays already pair codes with labels, and relying on them asks nothing new of the control.

The checkbox conditions compare with constants and have no parameters, so they pass null for the parameter name and AddFeltetel skips that step. The fee filters are described as "Térítési díjat fizet" and "Térítési díjat nem fizet". The names I give the filters, especially the one for AktVarBentlak, should be checked against the captions on the page so that users recognise them.

In the workbook, the description goes on its own sheet, "Szűrési feltételek", created after the list. Putting the lines above the list would shift its header and data rows, and anyone who reads or sorts the list would have to step around them. As a second sheet it leaves the rows of the list alone. If no filter is set, the sheet says "Nincs beállított szűrő", since an empty sheet could be taken for a fault. An ignored age counts as an entry, so in that case its warning appears and the "no filter" text does not.

Each request fills SzuroFeltetelek afresh, because Load_data creates a new list before adding anything. The click handler calls Load_data before writing the sheet, so the list is there when it is needed. The order of entries follows the order of the conditions. Parameters are now added in that order as well, which makes no difference because they are matched by name.

A test should fix the pairing first: for every filter, setting it yields one condition, the matching parameter where one exists, and one described entry, while clearing it yields none of them. Next come the age cases: "65" gives a condition and "65 év", "6O" gives no condition and no parameter but does give the warning, and an empty field gives nothing. Last, a workbook made without filters should have the list as its first sheet and, on the second, the date and the "Nincs beállított szűrő" text. Comparing the rows for a few filter combinations before and after would confirm that the selection itself has not moved.

@@ -2,12 +2,13 @@
  * Builds a filtered list of people in home-care service and sends it to the browser as an Excel
  * workbook. Load_data assembles a SELECT over the admission table, joined to client-with-address
  * data. It turns code columns into readable text with CASE expressions generated from the Szoveg
- * lookup arrays, and it appends one WHERE condition for each filter the user filled in. A second
- * pass adds each condition's parameter under a matching test. BtnLista_Click fills DTDataTable
- * through Load_data, then writes a header row and one row per record into an EPPlus sheet and
- * streams it out.
+ * lookup arrays, and it appends one WHERE condition for each filter the user filled in. AddFeltetel
+ * adds a condition, its parameter and its readable description together. BtnLista_Click fills
+ * DTDataTable through Load_data, writes a header row and one row per record into an EPPlus sheet,
+ * lists the filters on a second sheet and streams the workbook out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -28,6 +29,8 @@
         private SqlConnection con;
         private DataTable DTDataTable;
         private SqlDataAdapter SDADataAdapter;
+        // Name and readable value of each filter, collected by Load_data for the second sheet.
+        private List<string[]> SzuroFeltetelek;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,9 +71,38 @@
             }
         }
 
+        // Adds a WHERE condition, its parameter and its description in one step, so the three cannot
+        // get out of step. A condition without a parameter passes null as the parameter name. If no
+        // description is given, the value is a date and is described by itself.
+        private void AddFeltetel(StringBuilder StrSQL, SqlCommand com, string feltetel, string parameter, object ertek, string megnevezes, string szoveg = null)
+        {
+            StrSQL.AppendLine(feltetel);
+            if (parameter != null) com.Parameters.AddWithValue(parameter, ertek);
+            SzuroFeltetelek.Add(new string[] { megnevezes, szoveg ?? string.Format("{0:yyyy.MM.dd}", ertek) });
+        }
+
+        // Turns an age into a birth-date bound counted back from now. An age that cannot be used
+        // adds no condition, but it is still listed, so the user can see that it was ignored.
+        private void AddEletkorFeltetel(StringBuilder StrSQL, SqlCommand com, string feltetel, string parameter, string evSzoveg, string megnevezes)
+        {
+            if (evSzoveg.Length == 0) return;
+            try
+            {
+                int HomalyEv = System.Convert.ToInt32(evSzoveg);
+                DateTime dSzuletes = System.DateTime.Now.AddYears(-1 * HomalyEv);
+                AddFeltetel(StrSQL, com, feltetel, parameter, dSzuletes, megnevezes, HomalyEv.ToString() + " év");
+            }
+            catch (Exception)
+            {
+                SzuroFeltetelek.Add(new string[] { megnevezes, evSzoveg + " (nem értelmezhető, a szűrés kimaradt)" });
+            }
+        }
+
         protected void Load_data()
         {
             StringBuilder StrSQL = new StringBuilder();
+            SqlCommand com = con.CreateCommand();
+            SzuroFeltetelek = new List<string[]>();
 
             StrSQL.AppendLine("SELECT UgyfelNevTitu,AnyjaNeve,TAJSzam,SzulIdoS,SzulHelyNev,UgyfelCim,SzulIdo");
             StrSQL.AppendLine(",(CASE Neme WHEN 1 THEN 'Férfi' ELSE 'Nő' END) AS NemeNev");
@@ -102,95 +134,60 @@
             StrSQL.AppendLine("LEFT OUTER JOIN EtkUgyfelAdatokCimmel UV ON UV.UgyfelID = HF.UgyfelID AND UV.rontott = 0");
             StrSQL.AppendLine("WHERE HF.rontott = 0 ");
 
-            // A dropdown value of "0" means no filter; any other value adds the condition here and
-            // its parameter further down.
-            if (!NemeDDDB.SelectedValue.Equals("0")) StrSQL.AppendLine("AND Neme = @myNeme");
-            if (IDRSzuletett.VanDatumTol) StrSQL.AppendLine("AND SzulIdo>=@mySzuletettTol");
-            if (IDRSzuletett.VanDatumIg) StrSQL.AppendLine("AND SzulIdo<=@mySzuletettIg");
+            // A dropdown value of "0" means no filter; any other value adds the condition. The
+            // gender text matches the NemeNev text built in the SELECT.
+            if (!NemeDDDB.SelectedValue.Equals("0")) AddFeltetel(StrSQL, com, "AND Neme = @myNeme", "@myNeme", NemeDDDB.SelectedValue, "Neme", NemeDDDB.SelectedValue.Equals("1") ? "Férfi" : "Nő");
+            if (IDRSzuletett.VanDatumTol) AddFeltetel(StrSQL, com, "AND SzulIdo>=@mySzuletettTol", "@mySzuletettTol", IDRSzuletett.GetDateTimeTol, "Születési idő (tól)");
+            if (IDRSzuletett.VanDatumIg) AddFeltetel(StrSQL, com, "AND SzulIdo<=@mySzuletettIg", "@mySzuletettIg", IDRSzuletett.GetDateTimeIg, "Születési idő (ig)");
 
             // The age range becomes birth-date bounds counted back from now. A minimum age of 65
             // gives a latest birth date of today minus 65 years (SzulIdo <= that). A maximum age
-            // of 80, in the next block, gives an earliest birth date of today minus 80 years.
-            DateTime dSzuletIg = System.DateTime.Now;
-            if (NREletkora.TolText.Length > 0)
-            {
-                try
-                {
-                    int HomalyEv = System.Convert.ToInt32(NREletkora.TolText);
-                    dSzuletIg = dSzuletIg.AddYears(-1 * HomalyEv);
-                    StrSQL.AppendLine("AND SzulIdo<=@myEletkoraTol");
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            DateTime dSzuletTol = System.DateTime.Now;
-            if (NREletkora.IgText.Length > 0)
-            {
-                try
-                {
-                    int HomalyEv = System.Convert.ToInt32(NREletkora.IgText);
-                    dSzuletTol = dSzuletTol.AddYears(-1 * HomalyEv);
-                    StrSQL.AppendLine("AND SzulIdo>=@myEletkoraIg");
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // of 80, in the second call, gives an earliest birth date of today minus 80 years.
+            AddEletkorFeltetel(StrSQL, com, "AND SzulIdo<=@myEletkoraTol", "@myEletkoraTol", NREletkora.TolText, "Életkor (tól)");
+            AddEletkorFeltetel(StrSQL, com, "AND SzulIdo>=@myEletkoraIg", "@myEletkoraIg", NREletkora.IgText, "Életkor (ig)");
             // Overlap test for the service period: the entitlement must end on or after the range
             // start and begin on or before the range end.
-            if (IDREllatasIdeje.VanDatumTol) StrSQL.AppendLine("AND ISNULL(JogosultsagVege,'2990.12.31') >= @myEllatasIdejeTol");
-            if (IDREllatasIdeje.VanDatumIg) StrSQL.AppendLine("AND JogosultsagKezd <= @myEllatasIdejeIg");
+            if (IDREllatasIdeje.VanDatumTol) AddFeltetel(StrSQL, com, "AND ISNULL(JogosultsagVege,'2990.12.31') >= @myEllatasIdejeTol", "@myEllatasIdejeTol", IDREllatasIdeje.GetDateTimeTol, "Ellátás ideje (tól)");
+            if (IDREllatasIdeje.VanDatumIg) AddFeltetel(StrSQL, com, "AND JogosultsagKezd <= @myEllatasIdejeIg", "@myEllatasIdejeIg", IDREllatasIdeje.GetDateTimeIg, "Ellátás ideje (ig)");
             // These conditions filter on when the entitlement began and when it ends, and each
             // bound is applied on its own.
-            if (IDREllatasKezdete.VanDatumTol) StrSQL.AppendLine("AND JogosultsagKezd >= @myEllatasKezdeteTol");
-            if (IDREllatasKezdete.VanDatumIg) StrSQL.AppendLine("AND JogosultsagKezd <= @myEllatasKezdeteIg");
-            if (IDREllatasVege.VanDatumTol) StrSQL.AppendLine("AND ISNULL(JogosultsagVege,'2990.12.31') >= @myEllatasVegeTol");
-            if (IDREllatasVege.VanDatumIg) StrSQL.AppendLine("AND ISNULL(JogosultsagVege,'2990.12.31') <= @myEllatasVegeIg");
+            if (IDREllatasKezdete.VanDatumTol) AddFeltetel(StrSQL, com, "AND JogosultsagKezd >= @myEllatasKezdeteTol", "@myEllatasKezdeteTol", IDREllatasKezdete.GetDateTimeTol, "Ellátás kezdete (tól)");
+            if (IDREllatasKezdete.VanDatumIg) AddFeltetel(StrSQL, com, "AND JogosultsagKezd <= @myEllatasKezdeteIg", "@myEllatasKezdeteIg", IDREllatasKezdete.GetDateTimeIg, "Ellátás kezdete (ig)");
+            if (IDREllatasVege.VanDatumTol) AddFeltetel(StrSQL, com, "AND ISNULL(JogosultsagVege,'2990.12.31') >= @myEllatasVegeTol", "@myEllatasVegeTol", IDREllatasVege.GetDateTimeTol, "Ellátás vége (tól)");
+            if (IDREllatasVege.VanDatumIg) AddFeltetel(StrSQL, com, "AND ISNULL(JogosultsagVege,'2990.12.31') <= @myEllatasVegeIg", "@myEllatasVegeIg", IDREllatasVege.GetDateTimeIg, "Ellátás vége (ig)");
 
             // Keeps only entitlements running on the chosen day, with a missing end date treated
             // as far future.
-            if (IDEllatasNapon.VanDatum) StrSQL.AppendLine("AND (@myEllatasNapon BETWEEN JogosultsagKezd AND ISNULL(JogosultsagVege,'2990.12.31'))");
-
-            if (HSNYJogcimDDDB.SelectedValue != "0") StrSQL.AppendLine("AND HSNYJogcimID=@myHSNYJogcimID");
-            if (DDDBGondozasiSzuk.SelectedValue != "0") StrSQL.AppendLine("AND AktGondozasiSzuks=@myGondozasiSzuks");
+            if (IDEllatasNapon.VanDatum) AddFeltetel(StrSQL, com, "AND (@myEllatasNapon BETWEEN JogosultsagKezd AND ISNULL(JogosultsagVege,'2990.12.31'))", "@myEllatasNapon", IDEllatasNapon.GetDateTime, "Ellátásban ezen a napon");
+
+            // The selected code is described by its label from the lookup array; a code without a
+            // label is shown as it is.
+            if (HSNYJogcimDDDB.SelectedValue != "0")
+            {
+                string jogcimNev = HSNYJogcimDDDB.SelectedValue;
+                for (int i = 0; i < synoro.Class.Szoveg.HSNYJogcimek.GetLength(0); i++)
+                {
+                    if (synoro.Class.Szoveg.HSNYJogcimek[i, 1].ToString() == HSNYJogcimDDDB.SelectedValue) jogcimNev = synoro.Class.Szoveg.HSNYJogcimek[i, 0].ToString();
+                }
+                AddFeltetel(StrSQL, com, "AND HSNYJogcimID=@myHSNYJogcimID", "@myHSNYJogcimID", HSNYJogcimDDDB.SelectedValue, "Szolgáltatás formája", jogcimNev);
+            }
+            if (DDDBGondozasiSzuk.SelectedValue != "0")
+            {
+                string szuksegletNev = DDDBGondozasiSzuk.SelectedValue;
+                for (int i = 0; i < synoro.Class.Szoveg.HSNYGondozasiSzukseglet.GetLength(0); i++)
+                {
+                    if (synoro.Class.Szoveg.HSNYGondozasiSzukseglet[i][1].ToString() == DDDBGondozasiSzuk.SelectedValue) szuksegletNev = synoro.Class.Szoveg.HSNYGondozasiSzukseglet[i][0].ToString();
+                }
+                AddFeltetel(StrSQL, com, "AND AktGondozasiSzuks=@myGondozasiSzuks", "@myGondozasiSzuks", DDDBGondozasiSzuk.SelectedValue, "Gondozási szükséglet", szuksegletNev);
+            }
             // The checkbox filters compare with constants, so they need no parameters.
             // AktIngyenHSNY=0 selects payers and 1 selects non-payers, matching the IngyenHSNYNev
             // text built in the SELECT.
-            if (CheckBoxDBH4.Checked) StrSQL.AppendLine("AND AktVarBentlak=1");
-            if (CBDBFizet.Checked) StrSQL.AppendLine("AND AktIngyenHSNY=0");
-            if (CBDBNemFizet.Checked) StrSQL.AppendLine("AND AktIngyenHSNY=1");
-
-            SqlCommand com = con.CreateCommand();
+            if (CheckBoxDBH4.Checked) AddFeltetel(StrSQL, com, "AND AktVarBentlak=1", null, null, "Bentlakásra vár", "Igen");
+            if (CBDBFizet.Checked) AddFeltetel(StrSQL, com, "AND AktIngyenHSNY=0", null, null, "Térítési díj", "Térítési díjat fizet");
+            if (CBDBNemFizet.Checked) AddFeltetel(StrSQL, com, "AND AktIngyenHSNY=1", null, null, "Térítési díj", "Térítési díjat nem fizet");
+
             com.CommandText = StrSQL.ToString();
-
-            // Each parameter is added under the same test as its condition above. Changing one
-            // test without the other puts the query text and its parameters out of step.
-            if (!NemeDDDB.SelectedValue.Equals("0")) com.Parameters.AddWithValue("@myNeme", NemeDDDB.SelectedValue);
-            if (IDRSzuletett.VanDatumTol) com.Parameters.AddWithValue("@mySzuletettTol", IDRSzuletett.GetDateTimeTol);
-            if (IDRSzuletett.VanDatumIg) com.Parameters.AddWithValue("@mySzuletettIg", IDRSzuletett.GetDateTimeIg);
-
-            if (NREletkora.TolText.Length > 0)
-            {
-                com.Parameters.AddWithValue("@myEletkoraTol", dSzuletIg);
-            }
-            if (NREletkora.IgText.Length > 0)
-            {
-                com.Parameters.AddWithValue("@myEletkoraIg", dSzuletTol);
-            }
-            if (IDREllatasIdeje.VanDatumTol) com.Parameters.AddWithValue("@myEllatasIdejeTol", IDREllatasIdeje.GetDateTimeTol);
-            if (IDREllatasIdeje.VanDatumIg) com.Parameters.AddWithValue("@myEllatasIdejeIg", IDREllatasIdeje.GetDateTimeIg);
-            if (IDREllatasKezdete.VanDatumTol) com.Parameters.AddWithValue("@myEllatasKezdeteTol", IDREllatasKezdete.GetDateTimeTol);
-            if (IDREllatasKezdete.VanDatumIg) com.Parameters.AddWithValue("@myEllatasKezdeteIg", IDREllatasKezdete.GetDateTimeIg);
-            if (IDREllatasVege.VanDatumTol) com.Parameters.AddWithValue("@myEllatasVegeTol", IDREllatasVege.GetDateTimeTol);
-            if (IDREllatasVege.VanDatumIg) com.Parameters.AddWithValue("@myEllatasVegeIg", IDREllatasVege.GetDateTimeIg);
-
-            if (IDEllatasNapon.VanDatum) com.Parameters.AddWithValue("@myEllatasNapon", IDEllatasNapon.GetDateTime);
-
-            if (HSNYJogcimDDDB.SelectedValue != "0") com.Parameters.AddWithValue("@myHSNYJogcimID", HSNYJogcimDDDB.SelectedValue);
-            if (DDDBGondozasiSzuk.SelectedValue != "0") com.Parameters.AddWithValue("@myGondozasiSzuks", DDDBGondozasiSzuk.SelectedValue);
 
             this.SDADataAdapter = new SqlDataAdapter(com);
             this.DTDataTable = new DataTable();
@@ -256,6 +253,23 @@
                 i++;
             }
 
+            //szűrési feltételek külön munkalapon
+            // Age limits are counted back from the moment of the export, so its date is listed too.
+            ExcelWorksheet SzuroSheet = Ep.Workbook.Worksheets.Add("Szűrési feltételek");
+            SzuroSheet.PrinterSettings.PaperSize = ePaperSize.A4;
+            SzuroSheet.Column(1).Width = 30;
+            SzuroSheet.Column(2).Width = 60;
+            SzuroSheet.Cells[1, 1].Value = "Készült";
+            SzuroSheet.Cells[1, 2].Value = System.DateTime.Now.ToString("yyyy.MM.dd");
+            if (SzuroFeltetelek.Count == 0) SzuroSheet.Cells[2, 1].Value = "Nincs beállított szűrő";
+            i = 2;
+            foreach (string[] szuro in SzuroFeltetelek)
+            {
+                SzuroSheet.Cells[i, 1].Value = szuro[0];
+                SzuroSheet.Cells[i, 2].Value = szuro[1];
+                i++;
+            }
+
             using (var memoryStream = new MemoryStream())
             {
                 // The workbook is saved to memory and copied to the response as a download.
